A module's type is stored exactly as it arrives, and only the builder constructor fills in a missing one. So a content-server module with a type in other case, with stray spaces, or with no type at all ends up with a type that other code has to second-guess. Two configs for the same module can then compare unequal just because of spelling. The type should be stored in one canonical spelling, a missing or blank type should be derived from the driver name whichever constructor is used, and callers should be able to ask plainly whether a module is software or a driver.

Today `Type` is a plain auto-property. Whatever string goes in is kept as it is: trailing spaces, lower case, an empty string or null. Only the builder constructor calls `SetTypeDriverNameForModule`, and that method only acts when the type is null or empty. It then picks "Software" when `DriverName` is empty and `Constants.ModuleConfigDriver` otherwise. The constructor that takes the content server's data just assigns `this.Type = type;` and derives nothing.

The program already works around this. The utility code checks for software with `module.Type != null && module.Type.Trim().Equals("Software", StringComparison.OrdinalIgnoreCase)`, so at least one reader assumes the type can be padded or differently cased. `Equals` and `GetHashCode` on this class compare `Type` with plain string equality, so that tolerance stops at the utility check. The same module parsed once as "software " and built once as "Software" counts as two different modules.

The content path is probably the one that matters most. The parser probably builds modules through the seven-argument constructor, and `Clone` does too. If the content leaves the type out, the module keeps a null type for good. The software check above then treats it as not software, but nothing marks it as a driver either, even when `DriverName` is filled in. A module from the builder with the same name and driver gets `Constants.ModuleConfigDriver` and still compares unequal.

I want the type cleaned up where it is stored, not everywhere it is read. The `Type` setter gets a backing field and runs every value through one private static normaliser. Null stays null. Anything else is trimmed. If the trimmed text equals "Software" or `Constants.ModuleConfigDriver` ignoring case, the canonical spelling is stored. Any other value is kept trimmed but otherwise untouched, because the content may one day send a type this class does not know, and I would rather keep it than invent a meaning.

One alternative is to leave `Type` raw and make `Equals` compare it case-insensitively after trimming. `GetHashCode` would then need the same folding. Every other reader would still have to repeat the trim-and-ignore-case dance, and the install screens would still show the raw text. Another alternative is to turn `Type` into an enum. That would break the utility check that reads it as a string and any saved or bound data that relies on the string. Normalising on assignment keeps the property a string with the same two canonical values. Then `Equals` and `GetHashCode` become correct without changing their bodies.

I give the literal "Software" a name in the class, `SoftwareType`, next to the existing `Constants.ModuleConfigDriver`. It keeps the value "Software", so the existing utility check and anything else comparing against that text still matches. The normaliser, the derivation and the new read-only members all use the constant instead of repeating the literal. That needs `using System;` for `StringComparison`.

On top of the stored string I add a `Kind` property returning a small enum defined at the end of the file, with the values Unknown, Software and Driver. I also add two convenience flags, `IsSoftware` and `IsDriver`. I name the enum `ModuleConfigKind` rather than something shorter, so it is unlikely to clash with a type elsewhere in the namespace. `Kind` compares the stored field with the two canonical spellings using ordinary equality. That is safe because the setter has already folded case and whitespace.

The setter follows the pattern `InstallStatus` already uses. It compares the new normalised value with the field and only assigns and raises `OnPropertyChanged` when they differ. Since `Kind`, `IsSoftware` and `IsDriver` are computed from `Type`, the setter also raises change notifications for those three names. A binding on any of them then refreshes when the type is filled in.

The seven-argument constructor now calls `SetTypeDriverNameForModule()` right after assigning `Type`. `DriverName` is assigned earlier in that constructor, so the derivation sees it. A type given by the content is left alone, apart from normalisation. Only a missing or blank one is derived. A blank type such as "   " is trimmed to an empty string by the setter, so the existing `string.IsNullOrEmpty(this.Type)` test in `SetTypeDriverNameForModule` catches it without any other change. I keep the driver-name test as `IsNullOrEmpty`, since the task is about the type, not about how driver names are judged. The method now assigns `SoftwareType` instead of the literal, and its comment says the type is kept in normalised spelling.

`Clone` goes through the same constructor and passes the source's already normalised `Type`. So a clone keeps the source's type, and the derivation only runs when the source's type is null or empty. That can now happen only if a caller sets `Type` to null or a blank value after construction. The builder constructor already called the derivation, so its behaviour is unchanged except that the value now goes through the normalising setter. The values it produces are already canonical.

Here are two examples. First, take a module from the content with driver name "" and type "software ". Today `Type` is "software ", the utility check calls it software, and `Equals` against a builder-made module with type "Software" (and the same name, printer and destination) returns false. With the new setter `Type` becomes "Software", `Kind` is Software, `IsSoftware` is true, and both `Equals` and the hash codes agree. Second, take a content module with driver name "X PCL" and a null type. Today its type stays null, so it is neither software nor driver. Now the constructor derives `Constants.ModuleConfigDriver`, `Kind` is Driver and `IsDriver` is true.

Callers that pass canonical values today see the same strings as before. Callers that passed null to the content constructor now get a derived type, which the task asks for. Any unrecognised type keeps its text, only trimmed, and reports `Kind` Unknown, so `IsSoftware` and `IsDriver` are both false. The comments on `Type`, on the constructor's `type` parameter, on `SetTypeDriverNameForModule` and on `Equals` are updated to describe the normalisation. The old wording no longer covers case folding or derivation on the content path.

A test should cover the following. Assigning "SOFTWARE", " software " and the driver constant in lower case yields the canonical spellings. An unknown value is only trimmed. Null and whitespace types given to the content constructor are derived from the driver name. A content module and a builder module that differ only in type spelling are equal and share a hash code. `Clone` preserves the type. Finally, setting `Type` raises change notifications for `Kind`, `IsSoftware` and `IsDriver` only when the normalised value actually changes.

@@ -1,3 +1,4 @@
+using System;
 using Install.Common;
 
 namespace Install.Model
@@ -8,10 +9,16 @@
     /// </summary>
     public class ModuleConfig : PropertyChangedBase
     {
+        /// <summary>
+        /// Type of a module that installs software rather than a printer driver
+        /// </summary>
+        public const string SoftwareType = "Software";
+
         private string moduleName;
         private string status = string.Empty;
         private volatile InstallStatus installStatus;
         private bool isChecked;
+        private string type;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModuleConfig" /> class from a builder.
@@ -41,7 +48,10 @@
         /// <param name="category">Functions it serves</param>
         /// <param name="description">Description</param>
         /// <param name="installinfo">Install data</param>
-        /// <param name="type">"Software" or <see cref="Constants.ModuleConfigDriver"/></param>
+        /// <param name="type">
+        /// <see cref="SoftwareType"/> or <see cref="Constants.ModuleConfigDriver"/>, in any case; null or blank
+        /// derives the type from <paramref name="driverName"/>
+        /// </param>
         public ModuleConfig(string moduleName, string driverName, bool isRecommanded, ModuleCategories category, string description, InstallInfo installinfo, string type)
         {
             this.ModuleName = moduleName;
@@ -51,6 +61,7 @@
             this.Description = description;
             this.Installinfo = installinfo;
             this.Type = type;
+            this.SetTypeDriverNameForModule();
         }
 
         /// <summary>
@@ -83,9 +94,63 @@
         public string Destination { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets or sets the type: "Software" or <see cref="Constants.ModuleConfigDriver"/>
-        /// </summary>
-        public string Type { get; set; }
+        /// Gets or sets the type: <see cref="SoftwareType"/> or <see cref="Constants.ModuleConfigDriver"/>.
+        /// A value naming one of these in other case or with surrounding spaces is stored in the
+        /// canonical spelling; any other value is kept, trimmed.
+        /// </summary>
+        public string Type
+        {
+            get { return this.type; }
+            set
+            {
+                var normalized = NormalizeType(value);
+                if (this.type != normalized)
+                {
+                    this.type = normalized;
+                    this.OnPropertyChanged("Type");
+                    this.OnPropertyChanged("Kind");
+                    this.OnPropertyChanged("IsSoftware");
+                    this.OnPropertyChanged("IsDriver");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets what the module installs, read from <see cref="Type"/>
+        /// </summary>
+        public ModuleConfigKind Kind
+        {
+            get
+            {
+                if (this.type == SoftwareType)
+                {
+                    return ModuleConfigKind.Software;
+                }
+
+                if (this.type == Constants.ModuleConfigDriver)
+                {
+                    return ModuleConfigKind.Driver;
+                }
+
+                return ModuleConfigKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the module installs software
+        /// </summary>
+        public bool IsSoftware
+        {
+            get { return this.Kind == ModuleConfigKind.Software; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the module installs a printer driver
+        /// </summary>
+        public bool IsDriver
+        {
+            get { return this.Kind == ModuleConfigKind.Driver; }
+        }
 
         /// <summary>
         /// Gets or sets the status text shown on the install screen
@@ -169,14 +234,15 @@
         public int Duplex { get; set; }
 
         /// <summary>
-        /// A module that names a driver is a driver (<see cref="Constants.ModuleConfigDriver"/>),
-        /// any other is "Software"; the type the content gives is kept.
+        /// A module without a type (null or blank) gets one from its driver name: a module that
+        /// names a driver is a driver (<see cref="Constants.ModuleConfigDriver"/>), any other is
+        /// <see cref="SoftwareType"/>. The type the content gives is kept, in normalized spelling.
         /// </summary>
         public void SetTypeDriverNameForModule()
         {
             if (string.IsNullOrEmpty(this.Type))
             {
-                this.Type = string.IsNullOrEmpty(this.DriverName) ? "Software" : Constants.ModuleConfigDriver;
+                this.Type = string.IsNullOrEmpty(this.DriverName) ? SoftwareType : Constants.ModuleConfigDriver;
             }
         }
 
@@ -204,7 +270,8 @@
 
         /// <summary>
         /// Two configs are the same module when name, driver, type, printer and destination agree,
-        /// whatever their install state.
+        /// whatever their install state. The type is compared in the spelling <see cref="Type"/>
+        /// stores, so "software" from the content and <see cref="SoftwareType"/> match.
         /// </summary>
         /// <param name="obj">Other config</param>
         /// <returns>True when the same module</returns>
@@ -227,5 +294,52 @@
         {
             return (this.ModuleName, this.DriverName, this.Type, this.PrinterName, this.Destination).GetHashCode();
         }
+
+        /// <summary>
+        /// Trims a type and gives the known types their canonical spelling.
+        /// </summary>
+        /// <param name="value">Type as given</param>
+        /// <returns>Null for null, otherwise the trimmed or canonical type</returns>
+        private static string NormalizeType(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            if (trimmed.Equals(SoftwareType, StringComparison.OrdinalIgnoreCase))
+            {
+                return SoftwareType;
+            }
+
+            if (trimmed.Equals(Constants.ModuleConfigDriver, StringComparison.OrdinalIgnoreCase))
+            {
+                return Constants.ModuleConfigDriver;
+            }
+
+            return trimmed;
+        }
+    }
+
+    /// <summary>
+    /// What a module installs, read from <see cref="ModuleConfig.Type"/>.
+    /// </summary>
+    public enum ModuleConfigKind
+    {
+        /// <summary>
+        /// Type missing or not recognised
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Software (<see cref="ModuleConfig.SoftwareType"/>)
+        /// </summary>
+        Software,
+
+        /// <summary>
+        /// Printer driver (<see cref="Constants.ModuleConfigDriver"/>)
+        /// </summary>
+        Driver
     }
 }
